After an access control list is saved, the object in memory gets nothing back from the database except a new id, and only if the ACL was new. Its version, modification time and editor stay as they were. The only way to pick up the stored state is a read by date, which can bring in any number of unrelated ACLs.

Callers need a way to re-read one ACL by its id into the dictionary they already hold. They should be told whether it still exists, and an ACL that is gone should leave the dictionary. Existing loads and saves must behave as they do today.

The load side has one query, SELECT * FROM dbo.GetACLs(@date) ORDER BY ACL_Id, and its only input is a date. When lastReadDate has no value the parameter goes out as DBNull, which is probably how a first, complete load is requested. GetACLs takes that table and folds its rows into the caller's dictionary. Nothing in this path lets a caller say that a single ACL matters.

The gap shows most clearly on save. SaveACL copies the id back when the status is ACLSaveStatus.NewACL, and otherwise simply returns the status. The ACL object also carries a version, a modification time and the name of whoever modified it, and none of those is touched there. The manager that owns the cached dictionary calls SaveACL and DeleteACL one ACL at a time, yet refreshes through GetACLs with its last read date, so the granularity of reading does not match that of writing.

I want a read by id that ends in the same dictionary. The row source stays dbo.GetACLs, because the folding code depends on its column names, and a WHERE on ACL_Id narrows it to one list. The date argument has to be NULL here: an ACL that has not changed since some date would otherwise look as if it did not exist. That rests on NULL meaning no date limit, which the existing DBNull case suggests but which still has to be checked against the database function. The same check should cover cost, since a function that builds its whole result before the filter applies would save transfer but not server work.

The alternative is to have SaveACL fill in the version and modification time itself. That would mean new output parameters on dbo.ACLEdit, so a database change, and it would help only the caller that did the saving. Another process that learns an id has changed would still need a read. A separate read by id serves both cases and leaves the save contract alone. I do add a comment at the point where the id is copied back, because it is easy to assume the whole object is fresh after a save.

The row loop should not exist twice. I move it as it stands into a private StoreACLs that takes a table and a dictionary, and both GetACLs and the new ReloadACL hand their table to it. GetACLs keeps its signature and passes on the same table as before, so the manager's call with its last read date compiles and gets what it gets today. An ACL with several role rows is folded in the same way whichever query produced them.

Take a dictionary holding ACL X at version 3 while the database has version 4 with two role entries. Today a caller without a useful date sends NULL and gets the rows of every ACL in order to refresh X. With ReloadACL the query returns the two rows of X, they become one ACL at version 4 that takes the place of the old one, and the result is true. If X has been deleted, a dated read yields no row for it, so nothing tells the caller to drop it. ReloadACL sees zero rows, removes X and returns false.

Some edges follow from this. Guid.Empty or an unknown id should match no row, and Remove on an absent key is harmless, so the answer is false and the dictionary is unchanged. A reload puts a new object in the dictionary, so code still holding the old instance keeps the old values, as it already does after a normal refresh. The dictionary is changed without any locking, so a caller that shares it between threads has to guard this call as it would GetACLs.

Tests against a database should pin down that reloading one changed ACL replaces only that entry and leaves its neighbours as the same instances. They should also cover an ACL with several roles, an ACL with no role entries, which must still come back as true, and a deleted one, which must disappear with false. A plain GetACLs with a null date should give the same dictionary as before.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves access control lists in SQL Server. On read, dbo.GetACLs returns rows ordered by
- * ACL id with one row per role entry, and GetACLs folds each run of rows that share an id into one
- * ACL through GetACLFromDataTable. On save, an ACL's entries are flattened into a table-valued
+ * ACL id with one row per role entry, and StoreACLs folds each run of rows that share an id into one
+ * ACL through GetACLFromDataTable. GetACLs does this for a read by date and ReloadACL for a single
+ * ACL picked by id. On save, an ACL's entries are flattened into a table-valued
  * parameter for dbo.ACLEdit, and a newly assigned id is copied back when the returned status says
  * the ACL is new.
  */
@@ -57,6 +58,15 @@
 			return GetDataTable("SELECT * FROM dbo.GetACLs(@date) ORDER BY ACL_Id", false, new SqlParameter("@date", lastReadDate.HasValue ? (object)lastReadDate.Value : ((object)DBNull.Value)));
 		}
 
+		/// <summary>
+		/// Reads the rows of a single ACL. The date is passed as NULL so that the ACL is found no
+		/// matter when it was last modified. All rows share one id, so no ordering is needed.
+		/// </summary>
+		internal DataTable GetACL(Guid id)
+		{
+			return GetDataTable("SELECT * FROM dbo.GetACLs(NULL) WHERE ACL_Id = @ACL_Id", false, new SqlParameter("@ACL_Id", id));
+		}
+
 		internal int SaveACL(ref Guid id, int objectId, byte objectTypeId, int userId, DataTable entries)
 		{
 			SqlParameter idParam = new SqlParameter("@ACL_Id", SqlDbType.UniqueIdentifier)
@@ -96,7 +106,32 @@
 
 		public void GetACLs(DateTime? dTime, Dictionary<Guid, ACL> acls)
 		{
-			DataTable dt = GetACL(dTime);
+			StoreACLs(GetACL(dTime), acls);
+		}
+
+		/// <summary>
+		/// Reads one ACL again and puts the result into the dictionary, leaving all other ACLs
+		/// there alone. Returns false when the database has no ACL with this id; the id is then
+		/// removed from the dictionary.
+		/// </summary>
+		public bool ReloadACL(Guid id, Dictionary<Guid, ACL> acls)
+		{
+			DataTable dt = GetACL(id);
+			if (dt.Rows.Count == 0)
+			{
+				acls.Remove(id);
+				return false;
+			}
+			StoreACLs(dt, acls);
+			return true;
+		}
+
+		/// <summary>
+		/// Folds the rows into ACLs and stores each one in the dictionary under its id. Rows that
+		/// belong to the same ACL must be adjacent.
+		/// </summary>
+		private void StoreACLs(DataTable dt, Dictionary<Guid, ACL> acls)
+		{
 			int i = 0;
 			// The helper leaves i on the last row it consumed, so the i++ below steps onto the
 			// first row of the next ACL. An ACL already in the dictionary is replaced by the one
@@ -120,6 +155,8 @@
 		{
 			Guid id = ((!acl.Id.HasValue) ? Guid.Empty : acl.Id!.Value);
 			ACLSaveStatus status = (ACLSaveStatus)SaveACL(ref id, acl.ObjectId, acl.ObjectTypeId, acl.UserId, GetEntriesTable(acl));
+			// Only a new id is copied back. The version, modification time and editor held by this
+			// object are not updated; ReloadACL reads the stored state into a fresh ACL.
 			if (status == ACLSaveStatus.NewACL)
 			{
 				acl.Id = id;
